The two level builders in Levels are each one long run of statements. Menu mixes the main menu, the level selection, the loading panel, the more-games page and the exit pop-up. Gameplay mixes the on-screen buttons, the pause and settings dialogues, every audio source, the good-work dialogue and the five task roots. The settings on/off sprites are also assigned far from the settings dialogue, among the task roots.

Reworking one part means reading the whole level. Each part should be built in its own labelled place. The objects, names, positions, components and creation order must stay exactly as they are.

Build picks between two builders. Level 0 goes to Menu and anything else goes to Gameplay. Each builder writes out its level's objects, top to bottom, in a single method body, apart from the task roots' contents, which Gameplay hands to other builders.

Menu makes the camera and the Scene1 object. It then makes the Menu panel with playbtn, ratebtn, morebtn and title, then exitbtn at the root. It sets the four targetpos vectors. After that come the selection panel with its five selbtn buttons, the loading panel, the moregames panel with its back button, and the exitpopup panel with tick and cross.

Gameplay follows the same pattern, only longer. It makes the camera, the gameplay object with Scene2, and the button pause and button settings pair. Next come the pause dialogue with home and replay, and the settings dialogue with its sound and music buttons. Then it makes four named audio sources, the nine randomsound sources, and the good-work dialogue with three finalbtn buttons at alpha 0. It follows with two finaltaskparticles systems and the five task roots. Only then does it assign the four Blank sprites musicOn, musicOFF, RandomOn and RandomOFF. It ends by calling Fridge, Room, Iron, Dinner and Dish.

The code works. The awkwardness is that nothing marks where one part of a scene ends and the next begins. The worst case is the settings dialogue. Its buttons send randomsound and mainsound, and the sprites Scene2 probably swaps onto them are assigned about fifteen lines later, after the task roots. Someone changing the settings dialogue has no reason to look there.

The same holds for the dialogues' position. All three sit at 100, 100, which looks like an off-screen parking spot. That is only apparent by comparing three lines spread through the method.

I want each level to read as a short list of its parts, with one builder per part. The sibling files already work this way. Gameplay hands each task root to its own builder, such as Fridge or Room, in the same partial class. The shared parts of the gameplay level and the parts of the menu should get the same treatment.

For the menu, the parts are:
- MainMenu: the Menu panel, its buttons, the exit button and the target positions.
- LevelSelection: the selection panel and its five buttons.
- MoreGames: the moregames panel and back.
- ExitPopUp: the pop-up with tick and cross.

The loading panel is a single line with no children, so I keep it in Menu itself, between LevelSelection and MoreGames, where it sits today. Each builder takes the Scene1 it fills in.

For gameplay, the parts are:
- Hud: the two always-present buttons.
- PauseDialogue.
- SettingsDialogue: it takes the Scene2 too, so it can assign the four on/off sprites next to the buttons they belong to.
- Sounds.
- GoodWorkDialogue: it includes the two particle systems that were built right after it.
- TaskRoots: the five roots and the calls into the task builders.

One alternative the code invites is a data-driven table of names and positions. The menu's repeated UI calls and the Button calls almost look like rows. But the entries differ too much for one table: some have parents, some assign fields on the scene, some are wrapped in Alpha, and some carry a message argument. A table would hide those differences instead of naming them.

Another option is to keep one method and add comment banners. That is cheaper, but banners do not stop a later line from landing in the wrong section. The sprite assignments show exactly how that happens.

The hard constraint is that nothing observable changes. Scripts look objects up by name, and creation order can matter to such lookups, so every object must be created in the same order as now.

I keep the order by calling the new builders in the order their lines appeared. Most lines move into the new methods unchanged and at the same indentation, with only method boundaries placed between them.

The one reordering is the four Blank assignments, which now run inside SettingsDialogue, before the audio sources and the task roots. Blank only constructs a Sprite with a name and creates no GameObject. So creating these sprites earlier does not change which GameObjects exist or their order.

The fields on Scene1 and Scene2 get the same values as before, and each is assigned before Build returns, just as now.

Take Build(0) as an example. Today it creates, in order:
- Main Camera, Scene1, Menu, playbtn, ratebtn, morebtn, title, exitbtn
- selection, selbtn1 to selbtn5
- loading, moregames, back
- exitpopup, tick, cross

After the rework, the same sequence comes from MainMenu, LevelSelection, the loading line, MoreGames and ExitPopUp, in that order. Scene1.Menu is active, selection, loading and moregames are inactive, and exitPopUp is active, all unchanged.

Take Build(1). Today the first objects are tk2dCamera, gameplay, button pause and button settings, and the last roots made are DinnerScene and WashindDish before Fridge is called. Under the new lines, Hud produces button pause and button settings right after gameplay, and TaskRoots still creates the five roots in the same order before calling the five task builders.

Scene2.musicOn is a sprite named musicOn in both versions. It is now assigned before FridgeClean rather than after WashindDish.

The names in the file stay exactly as spelled, including dialgoue and WashindDish. Scripts probably find those objects by these names, and I must not "fix" them.

Nothing outside the file has to change. Host assigns Levels.Build to Player.Build, and Build's signature is untouched. The task builders in the other partial files keep calling Make, Art, Alpha, Button and Blank with the same signatures.

The new method names must not clash with members those partial files already define. They define Fridge, Room, Iron, Dinner and Dish, and they probably define nothing called Hud, Sounds or TaskRoots. That is still worth checking when it compiles.

The header comment on Gameplay stays true: it still builds the object holding Scene2, what every task shares, and the five inactive roots.

A test should build each level and compare the complete list of created objects with the list before the change. It should cover names, parents, local positions, components, active state and creation order.

It should also check that each field on Scene1 and Scene2 holds the same object or a sprite of the same name. Particular cases are Exitbtn being the exitbtn object, the four targetpos values, the finalbtn alphas being 0, and the tk2dButton message names and parameters.

@@ -20,6 +20,16 @@
 	{
 		Make("Main Camera", null, 0, 0, typeof(Camera));
 		var scene = Make("Scene1", null, 0, 0).AddComponent<Scene1>();
+		MainMenu(scene);
+		LevelSelection(scene);
+		scene.loading_Scene = Panel("loading", false);
+		MoreGames(scene);
+		ExitPopUp(scene);
+	}
+
+	// the menu's buttons and title where they start, the exit button beside them, and the target positions handed to Scene1
+	static void MainMenu(Scene1 scene)
+	{
 		scene.Menu = Panel("Menu", true);
 		scene.Uicom1 = UI("playbtn", scene.Menu, 0, -600, scene.playbtn);
 		scene.Uicom2 = UI("ratebtn", scene.Menu, -600, -200, scene.rateusbtn);
@@ -31,13 +41,27 @@
 		scene.targetpos2 = new Vector2(-150, -200);
 		scene.targetpos3 = new Vector2(150, -200);
 		scene.targetpos4 = new Vector2(-400, 280);
+	}
+
+	// the level selection, hidden at first, with its five buttons
+	static void LevelSelection(Scene1 scene)
+	{
 		scene.selection = Panel("selection", false);
 		Action[] choose = { scene.selbtn1, scene.selbtn2, scene.selbtn3, scene.selbtn4, scene.selbtn5 };
 		for (int i = 1; i <= 5; i++)
 			UI("selbtn" + i, scene.selection, 200 * i - 600, 0, choose[i - 1]);
-		scene.loading_Scene = Panel("loading", false);
+	}
+
+	// the more games page, hidden at first, and its way back
+	static void MoreGames(Scene1 scene)
+	{
 		scene.moreGamesCanvas = Panel("moregames", false);
 		UI("back", scene.moreGamesCanvas, -400, 280, scene.Prev_morebtn);
+	}
+
+	// the pop-up asking whether to quit, active from the start
+	static void ExitPopUp(Scene1 scene)
+	{
 		scene.exitPopUp = Panel("exitpopup", true);
 		UI("tick", scene.exitPopUp, -100, -50, scene.tick);
 		UI("cross", scene.exitPopUp, 100, -50, scene.cross);
@@ -49,32 +73,68 @@
 		Make("tk2dCamera", null, 0, 0, typeof(Camera));
 		var game = Make("gameplay", null, 0, 0);
 		var scene = game.AddComponent<Scene2>();
+		Hud(game);
+		PauseDialogue(game);
+		SettingsDialogue(game, scene);
+		Sounds();
+		GoodWorkDialogue();
+		TaskRoots(scene);
+	}
+
+	// the two buttons on screen throughout, sending their messages to the gameplay object
+	static void Hud(GameObject game)
+	{
 		Button("button pause", null, 7.5f, 4.3f, game, "gamepause");
 		Button("button settings", null, 6.3f, 4.3f, game, "settingbtn");
+	}
+
+	// the pause dialogue, parked at 100, 100, with its home and replay buttons
+	static void PauseDialogue(GameObject game)
+	{
 		var pause = Art("dialgoue game pause", null, 100, 100);
 		Button("button home", pause, -1, 0, game, "home");
 		Button("button replay", pause, 1, 0, game, "replay");
+	}
+
+	// the settings dialogue, parked at 100, 100, its sound and music buttons, and the on and off sprites Scene2 is handed for them
+	static void SettingsDialogue(GameObject game, Scene2 scene)
+	{
 		var settings = Art("settingdialogue", null, 100, 100);
 		Button("button sound on", settings, -1, 0, game, "randomsound");
 		Button("button music on", settings, 1, 0, game, "mainsound");
+		scene.musicOn = Blank("musicOn");
+		scene.musicOFF = Blank("musicOFF");
+		scene.RandomOn = Blank("RandomOn");
+		scene.RandomOFF = Blank("RandomOFF");
+	}
+
+	// the audio sources, named as they are looked up: the four shared ones and randomsound1 to randomsound9
+	static void Sounds()
+	{
 		foreach (var sound in new[] { "tasksound", "watersound", "spongesound", "gameplaysound" })
 			Make(sound, null, 0, 0, typeof(AudioSource));
 		for (int i = 1; i <= 9; i++)
 			Make("randomsound" + i, null, 0, 0, typeof(AudioSource));
+	}
+
+	// the dialogue for a finished task, parked at 100, 100, its three buttons at alpha 0, and the two particle systems made with it
+	static void GoodWorkDialogue()
+	{
 		var done = Art("dialgoue good work", null, 100, 100);
 		for (int i = 1; i <= 3; i++)
 			Alpha(Button("finalbtn" + i, done, 2 * i - 4, 6, done, "finalbtnFun", i), 0);
 		for (int i = 1; i <= 2; i++)
 			Make("finaltaskparticles" + i, null, 6 * i - 9, 0, typeof(ParticleSystem));
+	}
+
+	// the five task roots, built inactive, each filled in by its own builder
+	static void TaskRoots(Scene2 scene)
+	{
 		scene.FridgeClean = Root("FridgeClean", typeof(FridgeClean));
 		scene.RoomClean = Root("RoomClean", typeof(RoomClean));
 		scene.Clothiron = Root("ClothIron", typeof(Clothiron));
 		scene.DinnerScene = Root("DinnerScene", typeof(DinnerScene));
 		scene.Washingdish = Root("WashindDish", typeof(WashingDish));
-		scene.musicOn = Blank("musicOn");
-		scene.musicOFF = Blank("musicOFF");
-		scene.RandomOn = Blank("RandomOn");
-		scene.RandomOFF = Blank("RandomOFF");
 		Fridge(scene.FridgeClean);
 		Room(scene.RoomClean);
 		Iron(scene.Clothiron);
